The typed command console reads and prints numbers according to the machine's current culture. On a system that uses a comma as decimal separator, "wait 0.5" or "click 640.5 360" are read with the wrong value or rejected. "show" also prints the time scale with a comma. Scripts and tests should behave the same on every machine, so numbers must always use a dot.

Command splits the line into words and hands the numeric words straight to float.Parse and int.Parse: the seconds for "wait", the screen point for "click", the target for "look" and the value for "pref". None of these calls pass a format provider, so they use the thread's current culture. "show" builds its first line as "timeScale " + Time.timeScale, which also formats the float with the current culture. The command language is a fixed text protocol that scripts and the test suite feed through Game.Command. What a line means should not depend on the locale of the machine running it.

The failure is quiet, which makes it worse than a crash. float.Parse defaults to NumberStyles.Float together with AllowThousands. In a culture such as de-DE the dot is the group separator, so "0.5" parses as 5. Today "wait 0.5" becomes Math.Round(5 / (1/30f)), which is 150 frames instead of 15. "click 640.5 360" clicks at x 6405, far off screen. "look 0 1.5 10" looks at height 15. In a culture where the dot is neither the decimal nor the group separator, the same lines throw. The catch block then prints the exception message, and the command does nothing. On the output side, "show" prints "timeScale 0,5" where a script comparing text expects "timeScale 0.5".

I pass CultureInfo.InvariantCulture to every float.Parse and int.Parse in Command, and format Time.timeScale with the same provider. That needs using System.Globalization at the top. I could instead set the thread culture once in Main. But the tests call Register and Command directly and never go through Main, so they would still depend on the host's locale. Changing a process-wide setting is also a larger side effect than a console helper should have. A small parse helper would avoid repeating the provider, but it would add a member for six call sites that already read plainly. Passing the provider at each call keeps every command's line recognisable. int.Parse for "pref" is barely affected by culture, since only the sign symbols vary. I still give it the same provider so that no numeric input in the console depends on the locale.

Under the invariant culture the results do not change: "0.5" still gives 0.5 and "timeScale 1" still prints the same. So existing scripts and tests keep their meaning. Error handling stays as it is. A malformed number such as "wait abc" still throws FormatException, and the catch block still prints its message. The usage text, the command names and the word counts are unchanged. The rest of the "show" lines use Vector3's own formatting, and I leave them alone here.

A test should set the current culture to one with a comma decimal separator, such as de-DE, before calling Command. It should then check that "wait 0.5" advances 15 frames rather than 150, and that "show" starts with "timeScale 1" after "load Loading". A second case should run the same script under the invariant culture and confirm the output matches exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -35,11 +36,11 @@
 		try
 		{
 			if (command == "wait 2")
-				for (int i = 0; i < Math.Round(float.Parse(w[1]) / Frame); i++)
+				for (int i = 0; i < Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Frame); i++)
 					Host.Step(Frame);
 			else if (command == "click 3")
 			{
-				Host.Click(float.Parse(w[1]), float.Parse(w[2]));
+				Host.Click(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
 				Host.Step(Frame);
 			}
 			else if (command == "escape 1")
@@ -48,11 +49,11 @@
 				Host.Step(Frame);
 			}
 			else if (command == "look 4")
-				Camera.main.transform.LookAt(new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])));
+				Camera.main.transform.LookAt(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture)));
 			else if (command == "fire 1")
 				GameObject.Find("Sniper").GetComponent<GunFireScriptSniper>().Fire();
 			else if (command == "pref 3")
-				PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
+				PlayerPrefs.SetInt(w[1], int.Parse(w[2], CultureInfo.InvariantCulture));
 			else if (command == "load 2")
 			{
 				Application.LoadLevel(w[1]);
@@ -60,7 +61,7 @@
 			}
 			else if (command == "show 1")
 			{
-				Console.WriteLine("timeScale " + Time.timeScale);
+				Console.WriteLine("timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
 				foreach (GameObject go in Host.Live())
 					Console.WriteLine(go.name + " " + go.tag + " " + go.transform.position + " " + go.transform.localScale);
 			}
